The firmware window tests check page counts and uploads with only one pair of image sizes (300 and 400 bytes) and one single-image size (512 bytes, IAP only). Nothing covers an image of exactly one page, one byte past a page, or a single byte, and nothing covers the case where only APP.bin is present. Off-by-one mistakes in the page arithmetic or in the per-page upload would go unnoticed. The labels, the upload and the block list should be checked across sizes on both sides of the 256-byte page boundary, and for an APP-only folder as well.

Today the upload test writes a 300-byte IAP.bin and a 400-byte APP.bin. It checks that the page labels read "2" and "2", and that the block list ends with 4 entries. Each size is simply 256 plus a remainder, so both images land in the same case: one full page and one partial page. A ceiling division done wrongly would still give 2 for both sizes and pass. So would a division that always adds one page, or a loop that always sends at least two pages. The second window test uses 512, an exact multiple. That catches "always add one", but only for IAP, and only on the labels, never for what goes over the line.

The gap is coverage, not a fault in the test code. The page arithmetic has three interesting regions. An exact multiple must give no extra page. A remainder, even a single byte, must add one. A tiny image must still give one page. The upload has the same regions, and there the risk is a last partial page that is dropped or sent twice. Because the device stand-in writes exactly what it receives into the top folder, byte-for-byte equality against the source image already detects both of those faults. It only needs to be fed the right sizes.

I want the upload test to become a theory. It will take the two sizes and the two expected page counts. The existing row of 300, 400, 2, 2 stays, so nothing that is checked today is lost. I add a row of 512 and 256, expecting 2 and 1: both are exact multiples, and the APP image is exactly one page. I also add a row of 257 and 1, expecting 2 and 1: one byte over a page, and a single byte. The label assertion then compares against the row's page counts and sizes, turned into strings. The block count becomes the sum of the two page counts, not a literal 4.

I considered having the test compute the expected pages itself with (size + 255) / 256. I prefer explicit numbers in the data rows. A test that repeats the formula under test would agree with the program whenever both make the same mistake. Written-out values make each row read as a worked example.

The comment above the upload assertions says the counts are "for the 256-byte pages named in the next test". Once the data rows carry those sizes it no longer fits well. I rewrite it to give the worked counts for every size used in the rows: 300 and 400 take two pages each, 512 takes two with no third, 256 takes one, 257 takes two, and a single byte takes one. The comment on the block count says "the two page counts of 2". That is only true for the first row, so it changes to say that the entries match the two page counts added together, with 4 as the value for the 300 and 400 byte images.

For the first row, nothing changes: the labels must read "2", "300", "2", "400" and the list must hold 4 entries, exactly as now. For the 512/256 row, the labels must read "2", "512", "1", "256". The device must write back 512 and 256 bytes equal to the sources, and the list must hold 3 entries. For the 257/1 row, the labels read "2", "257", "1", "1", and the list holds 3 entries. If the program ever dropped the one-byte tail of the 257-byte image, the IAP.bin written by the device would be 256 bytes long and the byte comparison would fail.

The progress check, that Maximum equals Value, stays. It should hold for every row if the bar is driven per page. The deletion check on the bin folder also stays, and it is worth running for every row.

The IAP-only window test becomes a theory in the same way. Its one row today is 512 pages to 2, and I keep that row. I add 256 to 1, 257 to 2 and 1 to 1. Its assertion keeps "xxxx", "xxxx" and the empty APP path for the absent image, and only the IAP page count and size come from the row. The comment above the write mentioned only 512, so I extend it to cover 257 as well. The method name stays, because it already describes the behaviour.

The missing piece is a folder that holds only APP.bin. The current test shows the window leaves the APP labels at "xxxx" when APP.bin is missing. The mirror case is that the IAP labels stay at "xxxx" when IAP.bin is missing. That is the check I add, as a new theory with rows 400 to 2, 256 to 1 and 1 to 1, using seed 4 for the image bytes. In the IAP-only test the APP path box is expected to be empty. In the APP-only case it should probably hold the path of the image found, so I assert only that it is not empty, which is the weaker and safer claim. I do not touch an IAP path box, because the test only ever reaches fields by name through reflection, and I have no field name for it that I can rely on.

The new test gets its own port name, /dev/ttyUSB94, to follow the pattern of the others, which each use a distinct one. Within a theory the rows reuse one name. xUnit runs the cases of one class one after another. DeviceLine.Dispose kills socat and deletes the link before the next case starts, and every case ends by waiting for the program thread. So a second case finds no stale link and no open form. WaitForWindow takes Application.OpenForms[0], which should be the new window because the previous one has closed by the time Join returns. The other tests already rely on this when they start the program several times in one process.

One edge case needs care: the one-byte image. With Image(1, seed) the device receives a single byte, and the current comparison is on whole arrays, so a padded page would show up as a length mismatch. The existing 300 and 400 byte case already asserts no padding, so I expect the same here. If it fails, that points at the program rather than the test. I leave out a zero-byte image. What the window does with an empty file is not settled anywhere I can point to, and a test there would invent behaviour.

Time limits stay as they are: 60 seconds per upload case and 10 seconds for the close. Each theory row pays the start-up cost of the program again. The row counts are small, three for the upload and four and three for the window tests, so the run grows but stays bounded.

Callers elsewhere use TempFolder from this class. None of these helpers changes, so DataTests and ProgramTests keep compiling and getting the same folders. No existing assertion is dropped. Each fact becomes the first row of a theory, and every other row adds checks, because the expected values now vary with size.

@@ -21,12 +21,17 @@
 {
     public class FirmwareWindowTests
     {
-        // Program Now uploads both images to the device stand-in, then the program ends.
-        [Fact]
-        public void ProgramNowUploadsBothImagesAndEnds()
-        {
-            string folder = TempFolder();
-            byte[] iap = Image(300, 1), app = Image(400, 2);
+        // Program Now uploads both images to the device stand-in, then the program ends. The rows
+        // put sizes on either side of the 256-byte page: a remainder makes one more page, an exact
+        // multiple does not, and a single byte still takes a page of its own.
+        [Theory]
+        [InlineData(300, 400, 2, 2)]
+        [InlineData(512, 256, 2, 1)]
+        [InlineData(257, 1, 2, 1)]
+        public void ProgramNowUploadsBothImagesAndEnds(int iapSize, int appSize, int iapPages, int appPages)
+        {
+            string folder = TempFolder();
+            byte[] iap = Image(iapSize, 1), app = Image(appSize, 2);
             File.WriteAllBytes(Path.Combine(folder, "bin", "IAP.bin"), iap);
             File.WriteAllBytes(Path.Combine(folder, "bin", "APP.bin"), app);
             // The device and the program use the same port name; disposing the DeviceLine ends
@@ -37,9 +42,10 @@
                 // "Close Port" on the button means the window opened the port while it loaded.
                 Form form = WaitForWindow();
                 Assert.Equal("Close Port", Text(form, "btnOpenProt"));
-                // Worked page counts for the 256-byte pages named in the next test: 300 = 256 + 44
-                // and 400 = 256 + 144, so each image takes two pages.
-                Assert.Equal(new[] { "2", "300", "2", "400" }, new[] { Text(form, "lbIAPPageSize"), Text(form, "lbIAPSize"), Text(form, "lbAppPageSize"), Text(form, "lbAppSize") });
+                // Worked page counts for 256-byte pages: 300 = 256 + 44 and 400 = 256 + 144 take
+                // two pages each, 512 = 2 × 256 takes two with no third for a remainder, 256 takes
+                // one, 257 = 256 + 1 takes two and a single byte takes one.
+                Assert.Equal(new[] { iapPages.ToString(), iapSize.ToString(), appPages.ToString(), appSize.ToString() }, new[] { Text(form, "lbIAPPageSize"), Text(form, "lbIAPSize"), Text(form, "lbAppPageSize"), Text(form, "lbAppSize") });
                 ProgressBar progress = Field<ProgressBar>(form, "ProgressBar");
                 ListBox blocks = Field<ListBox>(form, "MessageList");
                 // The click has to run on the form's thread; the test thread then only waits for
@@ -55,28 +61,56 @@
                 Assert.Equal(app, File.ReadAllBytes(Path.Combine(folder, "APP.bin")));
                 // Both source images in bin are expected to be deleted once the upload is done.
                 Assert.False(File.Exists(Path.Combine(folder, "bin", "IAP.bin")) || File.Exists(Path.Combine(folder, "bin", "APP.bin")));
-                // Four entries, as many as the two page counts of 2 shown on the labels added
-                // together.
-                Assert.Equal(4, blocks.Items.Count);
+                // One entry for each page, as many as the two page counts shown on the labels
+                // added together; 4 for the 300 and 400 byte images.
+                Assert.Equal(iapPages + appPages, blocks.Items.Count);
                 Assert.Equal(progress.Maximum, progress.Value);
             }
         }
 
-        // Only IAP.bin is there; a size that is a multiple of 256 makes no extra page.
-        [Fact]
-        public void WindowShowsTheImageThatIsThereAndLeavesTheOtherLabels()
-        {
-            string folder = TempFolder();
-            // 512 is exactly 2 × 256, so the expected page count is 2, with no third page for a
-            // remainder.
-            File.WriteAllBytes(Path.Combine(folder, "bin", "IAP.bin"), Image(512, 3));
+        // Only IAP.bin is there; a size that is a multiple of 256 makes no extra page, and any
+        // remainder, even a single byte, makes one.
+        [Theory]
+        [InlineData(512, 2)]
+        [InlineData(256, 1)]
+        [InlineData(257, 2)]
+        [InlineData(1, 1)]
+        public void WindowShowsTheImageThatIsThereAndLeavesTheOtherLabels(int size, int pages)
+        {
+            string folder = TempFolder();
+            // 512 is exactly 2 × 256, so its expected page count is 2, with no third page for a
+            // remainder; 257 is one byte over a page and so takes 2.
+            File.WriteAllBytes(Path.Combine(folder, "bin", "IAP.bin"), Image(size, 3));
             using (new DeviceLine("/dev/ttyUSB92", folder))
             {
                 Thread main = Start(folder, "/dev/ttyUSB92");
                 Form form = WaitForWindow();
                 // No APP.bin exists, so the APP labels are expected to keep "xxxx" and the APP
                 // path to stay empty.
-                Assert.Equal(new[] { "2", "512", "xxxx", "xxxx", "" }, new[] { Text(form, "lbIAPPageSize"), Text(form, "lbIAPSize"), Text(form, "lbAppPageSize"), Text(form, "lbAppSize"), Text(form, "txtAPPPath") });
+                Assert.Equal(new[] { pages.ToString(), size.ToString(), "xxxx", "xxxx", "" }, new[] { Text(form, "lbIAPPageSize"), Text(form, "lbIAPSize"), Text(form, "lbAppPageSize"), Text(form, "lbAppSize"), Text(form, "txtAPPPath") });
+                form.Invoke((Action)(() => Field<Button>(form, "btnClose").PerformClick()));
+                Assert.True(main.Join(10000));
+            }
+        }
+
+        // Only APP.bin is there; the APP labels count its pages in the same way and the IAP
+        // labels keep "xxxx".
+        [Theory]
+        [InlineData(400, 2)]
+        [InlineData(256, 1)]
+        [InlineData(1, 1)]
+        public void WindowShowsTheAppImageAloneAndLeavesTheIAPLabels(int size, int pages)
+        {
+            string folder = TempFolder();
+            File.WriteAllBytes(Path.Combine(folder, "bin", "APP.bin"), Image(size, 4));
+            using (new DeviceLine("/dev/ttyUSB94", folder))
+            {
+                Thread main = Start(folder, "/dev/ttyUSB94");
+                Form form = WaitForWindow();
+                Assert.Equal(new[] { "xxxx", "xxxx", pages.ToString(), size.ToString() }, new[] { Text(form, "lbIAPPageSize"), Text(form, "lbIAPSize"), Text(form, "lbAppPageSize"), Text(form, "lbAppSize") });
+                // The APP path is expected to name the image that was found, where the IAP-only
+                // test expects it to stay empty.
+                Assert.NotEqual("", Text(form, "txtAPPPath"));
                 form.Invoke((Action)(() => Field<Button>(form, "btnClose").PerformClick()));
                 Assert.True(main.Join(10000));
             }
